LevelUp taps the orc up to eight times, hoping for exp rather than treasure. When level 5 never comes, the test just times out, and nothing shows what each tap gave or what exp was saved. The test output should record every tap's reward and the saved exp.

LevelUp starts the chief one exp short of level 5. It then calls TapOrc up to eight times, stopping once LevelUpBoxBg appears. Each call forces an orc, taps it, and waits for the chest label ItemCnt to fill. After the loop, a single Until waits five seconds for the level-up box. The orc gives either exp or a treasure. If every tap gives treasure, or exp arrives but never saves, the only sign is that final wait timing out. That says nothing about how many taps ran, what ItemCnt showed each time, or what exp the account held. The loop is the one random part of LevelUp, so it most needs a trail.

I want to write to xUnit's per-test output instead of the console. The runner keeps that output with the failing test and shows it beside the failure. It also adds no noise to passing runs in most runners. That means injecting ITestOutputHelper through a constructor and keeping it in a readonly field. xUnit builds a fresh class instance for each test, so nothing leaks between the Facts. It needs the Xunit.Abstractions import, which the xunit v2 package brings in with the framework the file already uses. Adding messages to the asserts would not work: the failure is a timeout inside Until, not a bad value, and Until's own failure text is probably generic.

Inside the loop, after each TapOrc, I log the tap number, the ItemCnt label and the saved chief exp from game.Account("player1"). TapOrc has already waited for ItemCnt to be non-empty, so the label is always set when read. After the loop, and before the final wait, I log whether the box is already up. All checks and waits stay exactly as they are, so a passing run behaves the same, just with a few output lines.

Take a run where the first tap gives exp. It logs "tap 1: reward x40, saved exp 139" or similar, then "level-up box up after taps: True". In a run where all eight taps give the treasure, today there is only the timeout. Now there are eight lines all showing "x1" with exp 99, which points straight at the random reward, not at the level-up code.

@@ -4,9 +4,15 @@
 using System.Text.Json.Nodes;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 public class WorldMapTests
 {
+	// per-test output, shown with a failure, for the steps whose outcome is random
+	readonly ITestOutputHelper output;
+
+	public WorldMapTests(ITestOutputHelper output) { this.output = output; }
+
 	static Camera MapCamera { get { return GameObject.Find("Main Camera").GetComponent<Camera>(); } }
 
 	// until the camera stops, so that a tap hits what it aims at
@@ -74,9 +80,13 @@
 		for (int i = 0; i < 8 && GameObject.Find("LevelUpBoxBg") == null; i++)	// the orc gives exp or a treasure
 		{
 			TapOrc(game);
+			// What each tap gave and the exp saved after it, so a run that never reaches level 5
+			// shows whether the orc only gave treasure or the exp was not kept.
+			output.WriteLine("tap {0}: reward {1}, saved exp {2}", i + 1, Game.Label("ItemCnt"), (int)game.Account("player1")["chief"]["exp"]);
 			// The next tap waits until the chest is gone or the level-up box is up.
 			game.Until(() => GameObject.Find("OakEffectBox(Clone)") == null || GameObject.Find("LevelUpBoxBg") != null, 10);
 		}
+		output.WriteLine("level-up box up after taps: {0}", GameObject.Find("LevelUpBoxBg") != null);
 		game.Until(() => GameObject.Find("LevelUpBoxBg") != null, 5);
 		Assert.Equal("5", Game.Label("labelLv"));
 		// Level 5 pays 50 gold and 1 gem: 5000 + 50 = 5050 and 100 + 1 = 101 below.
